The ghost animator has no behaviour for flying forward or defending. Its flyForward and defend clips are configured but never played. If the owning ghost switches to either state, nothing happens and the state never ends. The ghost does not move and has no flag to poll. Flying forward should loop its clip and carry the ghost toward its direction target. It should stop at a configurable distance, then return to idle and report arrival. Defending should play once, return to idle and report completion, the same way taking damage does.

The animator drives legacy Animation clips through a delegate that Update calls once per frame. MeleeAttack, CastSpell, TakeDamage and Die each play their clip, set its speed and watch normalizedTime. Once normalizedTime passes 0.95, they move the delegate on. MeleeAttack, TakeDamage and Die also raise an int flag that the owner polls. Idle, FlyForward and Defend are empty bodies. The class still declares flyForward and defend AnimationSets, a tr_MainDirect transform, a SetExternalParametr method that turns the ghost to face that transform, and two private fields, speed_Run and default_Speed_Run, that nothing reads.

So if FlyForward or Defend is assigned to animationState, the ghost freezes in whatever pose it was in. No clip starts, nothing moves, and the delegate is never reassigned. The owner has no flag to wait on, so it cannot tell when either action is done. The owning ghost as it stands only switches between Idle, CastSpell, TakeDamage and Die, and it polls iDieComplete, iTakeDamageComplete and iCastSpellComplete. None of that changes. The two missing states are a gap that nothing fills yet.

Defend is the simple one. It is a one-shot reaction like TakeDamage, so I give it the same shape. It plays defend.animation at defend.speedAnimation every frame. Play does not rewind a running clip, so normalizedTime keeps climbing. Once normalizedTime passes 0.95, it raises a new public iDefendComplete, points the delegate at Idle and starts the idle clip. I copy the TakeDamage pattern rather than the Die pattern. Die deliberately leaves the last pose in place, but a defending ghost should go back to idle. The existing comment in Die contrasts it with TakeDamage and MeleeAttack, and it stays true.

FlyForward cannot end on normalizedTime, because a fly cycle is a loop. If I reused the 0.95 check, the ghost would stop after one cycle whatever the distance. Instead the state sets the clip's wrapMode to WrapMode.Loop, plays it at flyForward.speedAnimation and ends on distance to tr_MainDirect. The file already uses that transform as "the direction the ghost should face". SetExternalParametr already turns the ghost toward it with a Slerp at t of 1.0, which snaps the rotation. I reuse that method for steering and then move along transform.forward, rather than computing a second rotation by hand.

For travel speed I use the fields the class already declares. Start now copies default_Speed_Run into speed_Run, the same way it already initialises iTakeDamageComplete. Each frame the step is speed_Run times flyForward.speedAnimation times Time.deltaTime. Scaling by the clip speed keeps the flying motion and the distance covered in step: doubling speedAnimation doubles both. I document that in a comment above the fields so the units, world units per second at clip speed 1.0, are not a guess. speed_Run stays private, as it was. Making it public would add a setting the task does not ask for.

Arrival needs a threshold, and the only sensible place for it is the inspector, next to the AnimationSets. So I add a public float stopDistance with a default of 1.0, documented as world units from tr_MainDirect. When the ghost arrives, FlyForward raises a new public iFlyForwardComplete, sets the delegate to Idle and plays the idle clip, matching TakeDamage.

Order matters in that frame. I compute toTarget and check arrival before calling SetExternalParametr. If the ghost sits exactly on the target, toTarget is zero, and Quaternion.LookRotation of a zero vector logs a warning and gives nothing useful. Checking first means LookRotation only ever sees a vector longer than stopDistance plus the step. That vector is non-zero unless both are zero and the ghost is exactly on target, and in that case the arrival branch has already fired.

The comparison is toTarget.magnitude <= stopDistance + step, not <= stopDistance. When the ghost is farther than stopDistance plus the step, moving one step still leaves it farther than stopDistance, so it never overshoots into the stop radius. When it is within that band, it stops where it is. At worst it ends up one step short of stopDistance, which at normal frame times is a fraction of a unit.

Here is an example. With speed_Run at its default of 1.0, speedAnimation 1.0 and a deltaTime of 0.02, the step is 0.02. A ghost 5 units from tr_MainDirect with stopDistance 1.0 has 5 > 1.02, so it turns and moves 0.02 forward. At 4.98 it does the same. At 1.02, 1.02 <= 1.02, so iFlyForwardComplete becomes 1, the delegate becomes Idle and the idle clip starts. With today's code the same ghost stays at 5 units forever and no clip changes.

For Defend, take a clip at speed 1.0. Each frame it plays on. Once normalizedTime passes 0.95, iDefendComplete becomes 1 and idle starts. Today the delegate stays on Defend with no clip playing and no flag raised.

If tr_MainDirect is null, FlyForward plays the looping clip and returns. With no target there is nowhere to fly and no arrival to report. That matches SetExternalParametr, which already does nothing when the transform is missing. A negative speedAnimation would give a negative step. The ghost would back away and the threshold would shrink, but a negative clip speed is already odd for every other state, so I leave it alone.

The header comment describes which states hand over to Idle and which raise flags. I update it to include Defend and to describe FlyForward's distance-based ending. I extend the flag summary to name both new flags and to say that the owner resets them. Start still writes 0 only to iTakeDamageComplete, so that sentence stays correct. Nothing the owning ghost relies on changes. Idle is still empty, so the Die handover still leaves the death pose. The existing flags and transitions are untouched, and the new members are additions only.

A test should put a ghost a known distance from tr_MainDirect with a fixed deltaTime. It should check that the position advances by speed_Run times speedAnimation times deltaTime per frame. It should also check that iFlyForwardComplete turns 1 and animationState becomes Idle on the first frame inside stopDistance plus step, and not earlier. Another case should start the ghost already on the target and confirm that the state ends without a LookRotation warning. For Defend, a test should advance the clip past 0.95 and confirm that iDefendComplete is 1, the delegate is Idle and the idle clip is playing.

@@ -3,8 +3,10 @@
  * the animationState delegate holds, once per frame. Each clip-playing state plays its clip at the
  * configured speed. Once the clip's normalizedTime passes 0.95, it points the delegate at the next
  * state. All of these states except CastSpell also set an int completion flag for the owning ghost
- * to poll. CastSpell leads into MeleeAttack, which leads into Idle, and TakeDamage and Die also
- * hand over to Idle, whose method does nothing.
+ * to poll. CastSpell leads into MeleeAttack, which leads into Idle, and TakeDamage, Defend and Die
+ * also hand over to Idle, whose method does nothing. FlyForward is the one state that does not end
+ * on normalizedTime: it loops its clip while moving the ghost toward tr_MainDirect, and once the
+ * ghost is within stopDistance of that target it raises its own flag and hands over to Idle.
  */
 using UnityEngine;
 
@@ -28,10 +30,15 @@
     /// <summary>
     /// Completion flags are 0 or 1. In this class only Start writes 0, and only to
     /// iTakeDamageComplete. MeleeAttack, not CastSpell, is what raises iCastSpellComplete.
+    /// Defend raises iDefendComplete when its clip finishes, and FlyForward raises
+    /// iFlyForwardComplete when the ghost reaches tr_MainDirect. It is up to the owning ghost to
+    /// reset both to 0 before it enters the state again.
     /// </summary>
     public int iTakeDamageComplete;
     public int iCastSpellComplete;
     public int iDieComplete;
+    public int iDefendComplete;
+    public int iFlyForwardComplete;
     public AnimationSet idle = new AnimationSet();
     public AnimationSet flyForward = new AnimationSet();
     public AnimationSet meleeAttack = new AnimationSet();
@@ -40,14 +47,23 @@
     public AnimationSet takeDamage = new AnimationSet();
     public AnimationSet die = new AnimationSet();
 
+    /// <summary>
+    /// How close to tr_MainDirect, in world units, FlyForward brings the ghost before it counts
+    /// as arrived and hands over to Idle.
+    /// </summary>
+    public float stopDistance = 1.0f;
+
     public AnimationHandle animationState;
 
+    // Travel speed in world units per second at flyForward.speedAnimation 1.0. FlyForward scales
+    // it by the clip speed so the fly cycle and the distance covered stay in step.
     private float speed_Run = 0;
     private float default_Speed_Run = 1.0f;
 
     void Start()
     {
         iTakeDamageComplete = 0;
+        speed_Run = default_Speed_Run;
     }
 
     void Update()
@@ -75,7 +91,30 @@
 
     public void FlyForward()
     {
+        // The fly clip is a loop, so this state ends on distance rather than on normalizedTime.
+        GetComponent<Animation>()[flyForward.animation.name].wrapMode = WrapMode.Loop;
+        GetComponent<Animation>().Play(flyForward.animation.name);
+        GetComponent<Animation>()[flyForward.animation.name].speed = flyForward.speedAnimation;
+        if (tr_MainDirect == null)
+        {
+            return;
+        }
 
+        Vector3 toTarget = tr_MainDirect.position - transform.position;
+        float step = speed_Run * flyForward.speedAnimation * Time.deltaTime;
+        // Checking arrival before turning keeps LookRotation away from a zero-length vector, and
+        // comparing against stopDistance plus this frame's step keeps the ghost from moving
+        // inside stopDistance.
+        if (toTarget.magnitude <= stopDistance + step)
+        {
+            iFlyForwardComplete = 1;
+            animationState = Idle;
+            GetComponent<Animation>().Play(idle.animation.name);
+            return;
+        }
+
+        SetExternalParametr();
+        transform.position += transform.forward * step;
     }
 
     public void MeleeAttack()
@@ -106,7 +145,14 @@
 
     public void Defend()
     {
-        
+        GetComponent<Animation>().Play(defend.animation.name);
+        GetComponent<Animation>()[defend.animation.name].speed = defend.speedAnimation;
+        if (GetComponent<Animation>()[defend.animation.name].normalizedTime > 0.95f)
+        {
+            iDefendComplete = 1;
+            animationState = Idle;
+            GetComponent<Animation>().Play(idle.animation.name);
+        }
     }
 
     public void TakeDamage()
